When the app starts with a remembered sign-in and something throws along the way, the login page always says that the saved sign-in could not be restored. That is wrong when the sign-in itself worked and a later step failed, such as checking invitations, loading access or organizations, opening the start page or synchronizing. Users then suspect their credentials, and support cannot tell the cases apart. The message after an exception should name the part that failed. A failure of the sign-in itself keeps today's wording, and every failure still signs the user out, clears the local cache and returns to manual sign-in.

The startup routine is one long sequence under a single try. Its catch takes any Exception, calls LogoutAndClearLocalCacheAsync and hands ShowManualSignIn one fixed sentence: "Your saved sign-in could not be restored. Please sign in again." That sentence is accurate only if the exception comes from the sign-in part. The same catch also covers the invitation prompt, the lookup of accessible views, the loading of organizations, the navigation to the first page and the initial synchronization. By the time any of those run, the saved sign-in is already restored, so the text blames the wrong thing.

Two examples make this concrete. Suppose GetOrganizationsForCurrentUserAsync throws. At present the user reads that the saved sign-in could not be restored. With the new lines the text becomes "Your saved sign-in was restored, but your organizations could not be loaded. Please sign in again." Suppose instead that RunInitialSynchronizationAsync throws. The present text is again the sign-in sentence, while the new one says that the data could not be synchronized. In both cases the user has to sign in again, but now knows the password is not the suspect.

What the catch lacks is any knowledge of how far the sequence got. I want a local that records the current step and that the catch can read, which means it has to be declared before the try and not inside it. It starts at the sign-in step, and each later phase moves it on just before its first call. Anything that throws before the first move therefore still produces the sentence used today, word for word.

One alternative is a separate try around each phase. That would repeat the logout, the cache clearing and the return to the login page several times, and each copy would be a chance to forget one of them. A single catch with a step value keeps the cleanup in one place, which matters more than the wording. Another alternative is to choose the text by exception type, but the type does not say which phase was running: a network failure can probably come out of nearly all of these calls.

I also consider holding the message itself in a string that is overwritten as the method proceeds. It is shorter, but it scatters user-facing sentences through the startup flow, where they obscure the order of the calls. A small private enum with one static method that maps a step to its sentence keeps the flow readable and the wording together. The fallback arm of that mapping returns the existing sentence, so the sign-in step needs no arm of its own.

The steps have to be coarse enough to mean something to a user. Navigating to the initial page, activating the session and restoring the remembered page all belong to getting the user onto a page, so they share the start page step. Initializing the organizations belongs with loading them. The invitation prompt gets its own step, because it runs before the access lookup and only when IsOfflineSession is false. In an offline session the local simply goes from sign-in straight to access, which is correct since the prompt is skipped.

The position of each assignment matters. The access step is set before HasLandingAccess becomes true, which also keeps the comment about the flags directly above the lookup it describes. The synchronization step is set after PromptForWindowsUpdateAfterLoginAsync and immediately before RunInitialSynchronizationAsync. If the update prompt throws synchronously, the text therefore speaks of the start page and not of synchronization. That is not exact, but a failed update prompt hardly deserves its own sentence. Since that call is not awaited, a failure later on inside it most likely never reaches this catch at all.

Some limits stay as they are. The message reaches the user only if CurrentPage is a LoginView once the logout completes, because the cast is null-conditional. For the late steps this depends on LogoutAndClearLocalCacheAsync going back to the login page, which it probably does, but that is worth checking by hand since the new texts matter most exactly there. Likewise, RunInitialSynchronizationAsync may handle some of its own errors; in that case nothing is thrown and no message appears, as today.

Nothing changes for callers. The AppShell code awaits RestoreRememberedSessionAsync without arguments, and the signature and return type stay the same. The order of the calls stays the same too, and so does the cleanup in the catch, which still runs before the message is shown. The header comment speaks only of a message, so I extend it to say that after an exception the text names the step that failed.

A test should make each phase throw in turn and check the sentence passed to ShowManualSignIn, along with the logout and cache clearing happening every time. The sign-in case should be pinned to its exact present text. Two boundaries deserve their own cases: an offline session whose access lookup throws must report access and not invitations, and a failure in RestoreRememberedPageAsync must report the start page. If the shell is awkward to construct in a test, running the app with one service call forced to throw covers the same ground.

@@ -2,7 +2,8 @@
  * Restores a remembered sign-in at startup, then sets view-access flags, loads organizations,
  * opens the first page, activates the session and starts synchronization, in that order. Each
  * failure path, including any thrown exception, logs out, clears the local cache and puts the
- * login page back to manual sign-in with a message.
+ * login page back to manual sign-in with a message. After a thrown exception that message names
+ * the step that failed, so a later failure is not reported as a failed sign-in.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Services;
@@ -12,8 +13,22 @@
 
 public partial class AppShell : Shell
 {
+    // The steps of the startup restore that a user can tell apart, in the order they run.
+    private enum RememberedSessionStep
+    {
+        SignIn,
+        Invitations,
+        Access,
+        Organizations,
+        StartPage,
+        Synchronization
+    }
+
     private async Task RestoreRememberedSessionAsync()
     {
+        // Declared outside the try block so that the catch block can tell how far the restore got.
+        var step = RememberedSessionStep.SignIn;
+
         try
         {
             // With nothing remembered there is no failure to report, so manual sign-in is shown
@@ -49,9 +64,11 @@
 
             if (!_auth.IsOfflineSession)
             {
+                step = RememberedSessionStep.Invitations;
                 await PromptForOrganizationInvitationsAsync();
             }
 
+            step = RememberedSessionStep.Access;
             HasLandingAccess = true;
             // Each flag below is set by looking up an exact view name in the returned list, so a
             // name missing from it leaves that flag false.
@@ -75,8 +92,12 @@
             // flags.
             RecomputeGroupVisibility();
 
+            step = RememberedSessionStep.Organizations;
             IReadOnlyList<OrganizationEntity> memberships = await _auth.GetOrganizationsForCurrentUserAsync();
             await InitializeOrganizationsAsync(memberId, memberships);
+
+            // Covers everything up to the synchronization, including the remembered page.
+            step = RememberedSessionStep.StartPage;
             await NavigateToInitialPageAsync(memberId);
 
             ActivateAuthenticatedSession();
@@ -84,12 +105,32 @@
             // This call is not awaited, so the synchronization below starts without waiting for
             // it.
             PromptForWindowsUpdateAfterLoginAsync();
+            step = RememberedSessionStep.Synchronization;
             await RunInitialSynchronizationAsync(memberId);
         }
         catch (Exception)
         {
             await LogoutAndClearLocalCacheAsync();
-            (CurrentPage as LoginView)?.ShowManualSignIn("Your saved sign-in could not be restored. Please sign in again.");
+            (CurrentPage as LoginView)?.ShowManualSignIn(GetRestoreFailureMessage(step));
         }
     }
+
+    // Every message asks for a new sign-in, because the user is logged out whichever step failed.
+    private static string GetRestoreFailureMessage(RememberedSessionStep step)
+    {
+        return step switch
+        {
+            RememberedSessionStep.Invitations =>
+                "Your saved sign-in was restored, but your organization invitations could not be checked. Please sign in again.",
+            RememberedSessionStep.Access =>
+                "Your saved sign-in was restored, but your access to the pages could not be loaded. Please sign in again.",
+            RememberedSessionStep.Organizations =>
+                "Your saved sign-in was restored, but your organizations could not be loaded. Please sign in again.",
+            RememberedSessionStep.StartPage =>
+                "Your saved sign-in was restored, but your start page could not be opened. Please sign in again.",
+            RememberedSessionStep.Synchronization =>
+                "Your saved sign-in was restored, but your data could not be synchronized. Please sign in again.",
+            _ => "Your saved sign-in could not be restored. Please sign in again."
+        };
+    }
 }
